Nothing in the session contract tells a caller or a session implementation whether one OmsAccessLevel covers another. CheckLegitimation leaves the reaction to each session class, and the enum's comments only warn that the numeric order matters wherever levels are compared. So every implementation ends up writing its own raw integer comparison. Such a comparison quietly treats an out-of-range value as more powerful than Full. Please add one shared way to ask "does this granted level cover the required one", defined next to the enum. It should reject values that are not real levels, and the related documentation should point to it.

The interface declares CheckLegitimation(OmsAccessLevel access) and documents only that the argument is one of the OmsAccessLevel members. What happens when the session lacks that level is left to the implementing class. The enum is declared further down, after ITransaction and PlcStateRequest, with None, Read, ReadWrite and Full taking the implicit values 0 to 3. Its comments stress that the numeric order runs from least to most access and that inserting or reordering members matters wherever a level is compared numerically. So the file hands every consumer the job of comparing levels and gives it nothing to do that with except the raw numbers.

The session base class probably reads the client's ident level from the PLC through GetValueRemote with AttributeId.SessionClientIdentLevel and then decides whether the requested access is available. Any code in that position has to write something like granted >= required on the enum. That works for the four declared members. It also accepts any integer cast into the enum, and an unknown value such as (OmsAccessLevel)7 compares as stronger than Full. That is the wrong direction for an access check: an unrecognised level should never be read as "more than everything".

What I want is a single helper, living with the enum in this file, that answers whether a granted level satisfies a required one. An extension method on OmsAccessLevel is the natural shape. It reads well at the call site (granted.Satisfies(access)) and it needs no change to the interface itself. Adding a member to IOnlineSessionBase would force OnlineSessionBase and any other implementer to change at the same moment, and default interface members may not be available on the target framework. A static class beside the enums avoids both problems, and every existing caller of the interface keeps compiling unchanged.

The helper validates both arguments with Enum.IsDefined(typeof(OmsAccessLevel), ...) and throws ArgumentOutOfRangeException naming the offending parameter when either is not a declared member. Only after that does it return granted >= required. I prefer throwing over returning false for an unknown value. An undefined level usually means a mis-cast or a protocol value that has no mapping yet, and hiding that behind a plain "no access" would make the cause hard to find. The comparison itself is still numeric, so the helper depends on the declared order. That is exactly what the existing comments already promise to keep, so I tie those comments to the helper explicitly.

Two examples. With granted ReadWrite (2) and required Read (1), a raw comparison and the new helper both say true. With granted (OmsAccessLevel)7 and required Full (3), a raw 7 >= 3 says true today. Satisfies throws ArgumentOutOfRangeException for the parameter granted instead. With granted Read and required Full, both give false. Full satisfies every defined level, and every defined level satisfies None.

The documentation has to follow. The CheckLegitimation summary keeps its statement that the reaction to a missing level is up to the implementation. It gains a sentence pointing to Satisfies as the way to decide coverage, plus a param description saying that access is the least level the caller needs. The enum's own summary currently says only what the enum controls, and the None comment says only that numeric comparison is sensitive to reordering. They now also name Satisfies as the comparison to use. The ReadWrite comment, which asks to keep the member between Read and Full, should say that Satisfies relies on that order. The Full comment should state that it satisfies every defined level, because that is what the helper now guarantees.

I deliberately do not touch the enum values or their order. Levels may be stored or exchanged as integers, and the comments warn about exactly that, so renumbering is off the table. I also leave PlcStateRequest alone. Its None-versus-real-change question is a separate concern, and this change is only about access levels.

Edge cases: equal levels return true, because >= includes equality, and that matches the meaning of "at least this access". None as the required level returns true for any defined granted level, since nothing is required. None as the granted level satisfies only None. Negative casts are also undefined and throw in the same way as values above Full. No null handling is needed because both parameters are value types.

A test should pin the full 4x4 table of defined combinations, which gives true exactly where the granted value is greater than or equal to the required value. It should also cover an undefined granted value and an undefined required value separately, each throwing ArgumentOutOfRangeException with the matching ParamName. A further test could assert that the enum's numeric values are still 0 to 3 in declaration order, so that a reordering breaks the build's tests before it silently changes the meaning of Satisfies.

Callers notice only additions. There is a new public static class with one extension method, and the comments are updated. No existing member of the interface, ITransaction, or either enum changes its signature, value or behaviour. Whether OnlineSessionBase's CheckLegitimation should switch to the helper is a follow-up for that class; it is probably a one-line change there.

@@ -156,8 +156,11 @@
 
         /// <summary>
         /// The access level is one of the OmsAccessLevel members below; what the check does when
-        /// the session lacks that level is left to the implementing session class.
-        /// </summary>
+        /// the session lacks that level is left to the implementing session class. Whether a level
+        /// held by the session covers the requested one should be decided with
+        /// <see cref="OmsAccessLevelExtensions.Satisfies"/> rather than by comparing raw numbers.
+        /// </summary>
+        /// <param name="access">The least access level the caller needs on this session.</param>
         void CheckLegitimation(OmsAccessLevel access);
 
     }
@@ -211,13 +214,15 @@
 
     /// <summary>
     /// Control the access, which can be performed on the session.
+    /// Use <see cref="OmsAccessLevelExtensions.Satisfies"/> to test whether one level covers another.
     /// </summary>
     public enum OmsAccessLevel
     {
         /// <summary>
         /// Members take implicit values in declaration order, so None is 0 and Full is 3. Inserting
         /// or reordering members shifts the numbers, which matters wherever a level is stored as an
-        /// integer or compared numerically.
+        /// integer or compared numerically, including in <see cref="OmsAccessLevelExtensions.Satisfies"/>.
+        /// Every defined level satisfies None.
         /// </summary>
         None,
         /// <summary>
@@ -226,15 +231,43 @@
         Read,
         /// <summary>
         /// Numeric value 2. Keep it between Read and Full so the numeric order still runs from
-        /// least to most access.
+        /// least to most access; <see cref="OmsAccessLevelExtensions.Satisfies"/> relies on that order.
         /// </summary>
         ReadWrite,
         /// <summary>
         /// Numeric value 3, the highest member. A new level added after it takes 4 unless a value
-        /// is given explicitly.
+        /// is given explicitly. Full satisfies every defined level.
         /// </summary>
         Full
     }
 
+    /// <summary>
+    /// Helpers for comparing <see cref="OmsAccessLevel"/> values by meaning instead of by raw number.
+    /// </summary>
+    public static class OmsAccessLevelExtensions
+    {
+        /// <summary>
+        /// Returns true when <paramref name="granted"/> provides at least the access described by
+        /// <paramref name="required"/>. Equal levels satisfy each other.
+        /// </summary>
+        /// <param name="granted">The access level the session holds.</param>
+        /// <param name="required">The least access level that is needed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either value is not a defined OmsAccessLevel member.</exception>
+        public static bool Satisfies(this OmsAccessLevel granted, OmsAccessLevel required)
+        {
+            if (!Enum.IsDefined(typeof(OmsAccessLevel), granted))
+            {
+                throw new ArgumentOutOfRangeException(nameof(granted), granted, "Unknown access level.");
+            }
+
+            if (!Enum.IsDefined(typeof(OmsAccessLevel), required))
+            {
+                throw new ArgumentOutOfRangeException(nameof(required), required, "Unknown access level.");
+            }
+
+            return granted >= required;
+        }
+    }
+
 
 }
